The scheduler tests check the results of a clock tick as if the tick finished its work before returning, but the update runs on another thread. The check that a not-yet-due service is left alone reads the web application's requests straight after the tick, so it would pass even if an update had started. The password report is read at once, and the final status is read after a fixed short pause, so both can fail on a slow machine. The tests should wait for what they check, within a time limit, and confirm that the due service really authenticated.

The first test sets NextRun 60 seconds ahead, raises OnClockTicked and at once asserts that s.App.Received holds no "authenticate" entry. Its own comment says the update runs on another thread, which is why it waits on the done event for the later, due tick. The same holds for the first tick: if the scheduler wrongly treated the service as due, the work would still be on its way to the other thread when DoesNotContain runs. The check therefore passes almost regardless of what the scheduler decides. It is a negative check with nothing behind it.

To give it force, the test has to allow time for a wrong update to show before it concludes that none happened. The done event already signals when total progress reaches 100, so asserting that done.WaitOne(2000) returns false gives a wrong update two seconds to finish. After that the absence of "authenticate" means something. I also want to check what the header comment promises: a tick updates only a service whose NextRun has passed. A service that is not due should keep its NextRun, so I keep the string written for now + 60 and assert that s.WS.NextRun still equals it after the wait. For example, with now at 1,700,000,000 the test writes "1700000060". Today a scheduler that wrongly ran the service would probably move NextRun to about now + 300 a moment after the assertion had already passed. With the wait, the check sees "1700000300" instead of "1700000060", and done is set, so the test fails as it should.

The positive half has a gap as well. After done.WaitOne(60000) the test checks NextRun and Interval, but it never checks that the service authenticated. A run that somehow raised progress without contacting the application would pass. Since the first half asserts that authentication is absent, the second half should assert that it is present, so the two ticks are contrasted on the same fact. Assert.Contains with a predicate mirrors the DoesNotContain call already in use.

The Slr check rests on Thread.Sleep(200) followed by an exact comparison. The comment's short pause implies that Slr may be written after progress reaches 100, and 200 ms is a guess. On a loaded build machine the write can come later, and then the test fails for timing reasons and not because of the scheduler. I don't want to loosen the expected text "OK: 2 of 2 requests answered". The test should poll until Slr holds that value, for at most five seconds, and then still run Assert.Equal, so a wrong value fails with a readable message.

That polling is needed in more than one place, so a small private static helper in the test class is the right size. It takes a Func<bool> and a timeout in milliseconds, checks the condition every 50 ms until it holds or the deadline passes, and returns whether it held. Func comes from System and Thread from System.Threading, both already imported, so nothing new needs importing. I considered one ManualResetEvent per condition, the way done is used. But Slr and the password report have no events that fire exactly when they become true, and inventing such signals is more machinery than a poll.

In the second test the StatusChanged handler adds to a plain List<string> that the test thread reads with Assert.Contains immediately after the tick. If the status is raised on the update thread, which the first test's comment suggests is where scheduled work happens, there are two problems. The assertion can run before the report arrives, and the list is read and written from two threads with no synchronisation. I lock the list in the handler and in every read. The test then waits up to ten seconds for "Password required" to appear and asserts that it did, with the final Assert.Contains also made under the lock.

The emptiness check that follows needs the same thinking as the first test's negative check. A wrongly contacted application would be contacted from another thread, so the test must wait before asserting Assert.Empty(s.App.Received). The present 500 ms pause is short compared with the two seconds I give the first test. I raise it to 2000 so both "nothing happened" checks allow the same time, and I reword the comment to say why the pause exists. The assertion itself is unchanged.

I looked at whether the third test needs the same treatment. It calls getActualInterval and validateRunEveryNSeconds directly on the ScheduleManager, with no clock tick and no progress events. Its assertions follow direct calls, so I see no timing weakness there and leave it alone. Changing it would go beyond the one purpose.

The edge cases lie in the helper and the timeouts. If the condition already holds, WaitFor returns true without sleeping, so a fast machine pays nothing. If it never holds, WaitFor returns false after the deadline and the following Assert.Equal or Assert.True reports the failure, so a broken scheduler still fails the test and never hangs it. The deadline comes from DateTime.Now, like the secondSinceEpoc arithmetic in these tests. A clock jump during a five-second wait is not a concern for a unit test. The condition for the password report takes the lock itself, so the helper needs no knowledge of locking.

One risk in the new negative check is that TotalProgressChanged is a global event. Any progress from another source during those two seconds could set done and cause a false failure. Within this class the tests probably run one after another, and the first tick starts nothing if the scheduler is right, so nothing should reach 100 in that window. That is exactly the property being tested. The rest of the first test is unaffected: done is still unset after the check passes, so the later WaitOne(60000) still waits for the due tick.

The header comment describes what the tests share. It gains a sentence saying that a tick hands its work to another thread, that checks of the outcome wait with a time limit, and that a check that nothing happened first waits long enough for something to have happened. The existing statements about NextRun, the missing password and the shared scheduler stay true. So does the remark that each test removes its event handler in finally, since the reshaped status handler is still removed there.

Taken together, every expectation the tests had still stands. The negative checks in the first two tests now give a wrong update time to appear. The first test also pins down that a service that is not due keeps its NextRun and that a due one authenticates. Nothing outside the test class changes, and no scheduler or Session behaviour is assumed beyond what the tests already rely on.

@@ -3,7 +3,9 @@
  * has passed and then moves NextRun by the interval. A due service without a stored password is
  * reported and not contacted. The remaining test covers conversions between minutes, seconds and
  * "Real Time", and enforcement of a service's minimum. All tests share the one scheduler from
- * Session.StartScheduler, and each removes its event handler in finally.
+ * Session.StartScheduler, and each removes its event handler in finally. A tick hands the update
+ * to another thread, so each check of its outcome waits with a time limit, and a check that
+ * nothing happened first waits long enough for it to have happened.
  */
 using System;
 using System.Threading;
@@ -28,22 +30,31 @@
                 try
                 {
                     int now = UtilityManager.secondSinceEpoc(DateTime.Now);
-                    // NextRun is 60 seconds ahead, so the tick must not start a session.
-                    s.WS.NextRun = (now + 60).ToString();
+                    // NextRun is 60 seconds ahead, so the tick must not start a session. An update
+                    // would start on another thread, so the test gives it time to show before
+                    // checking that nothing happened.
+                    string ahead = (now + 60).ToString();
+                    s.WS.NextRun = ahead;
                     EventManager.OnClockTicked(this);
+                    Assert.False(done.WaitOne(2000));
                     Assert.DoesNotContain(s.App.Received, c => c.Key == "authenticate");
+                    // A service that is not due keeps its NextRun.
+                    Assert.Equal(ahead, s.WS.NextRun);
 
                     // NextRun is 10 seconds in the past, so this tick makes the service due.
                     s.WS.NextRun = (now - 10).ToString();
                     EventManager.OnClockTicked(this);
                     Assert.True(done.WaitOne(60000));
+                    // The due tick starts a session with authentication, which the earlier tick
+                    // did not send.
+                    Assert.Contains(s.App.Received, c => c.Key == "authenticate");
                     // The new NextRun is about now + 300 (5 minutes). The range from 295 to 310
                     // allows for the time the update took.
                     Assert.InRange(Convert.ToInt32(s.WS.NextRun) - now, 295, 310);
                     Assert.Equal("300", s.WS.Interval);
-                    // A short pause before reading Slr, which must count both requests that
-                    // Session queued.
-                    Thread.Sleep(200);
+                    // Slr may be written just after total progress reaches 100, so the test waits
+                    // until it counts both requests that Session queued, for at most 5 seconds.
+                    WaitFor(() => s.WS.Slr == "OK: 2 of 2 requests answered", 5000);
                     Assert.Equal("OK: 2 of 2 requests answered", s.WS.Slr);
                 }
                 finally
@@ -62,15 +73,25 @@
                 // Removes the stored password, so a due service cannot authenticate.
                 new PasswordManager("QBWebConnector", "2.3").removePassword(s.Name);
                 var reported = new System.Collections.Generic.List<string>();
-                StatusChangedHandler status = (o, a) => { if (a.AppName == s.Name && a.Severity == WSStatus.Level.Done) reported.Add(a.ShortStatus); };
+                // The status may be raised on the update thread, so the list is locked on every use.
+                StatusChangedHandler status = (o, a) =>
+                {
+                    if (a.AppName == s.Name && a.Severity == WSStatus.Level.Done)
+                    {
+                        lock (reported) reported.Add(a.ShortStatus);
+                    }
+                };
                 EventManager.StatusChanged += status;
                 try
                 {
                     s.WS.NextRun = (UtilityManager.secondSinceEpoc(DateTime.Now) - 10).ToString();
                     EventManager.OnClockTicked(this);
-                    Assert.Contains("Password required", reported);
-                    Thread.Sleep(500);
-                    // The web application receives nothing at all, not even authentication.
+                    Assert.True(WaitFor(() => { lock (reported) return reported.Contains("Password required"); }, 10000));
+                    lock (reported) Assert.Contains("Password required", reported);
+                    // Contact would happen on another thread, so the test waits as long as the
+                    // first test does before checking that the web application receives nothing
+                    // at all, not even authentication.
+                    Thread.Sleep(2000);
                     Assert.Empty(s.App.Received);
                 }
                 finally
@@ -114,5 +135,21 @@
                 }
             }
         }
+
+        // Polls condition every 50 ms until it holds or timeoutMs has passed, and returns whether
+        // it held. Used for results that another thread writes after a tick.
+        private static bool WaitFor(Func<bool> condition, int timeoutMs)
+        {
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMs);
+            while (!condition())
+            {
+                if (DateTime.Now >= deadline)
+                {
+                    return false;
+                }
+                Thread.Sleep(50);
+            }
+            return true;
+        }
     }
 }
